None of the application's commands defines a keyboard shortcut, so people must reach for the mouse even to print or close a tab. Give the everyday commands default shortcuts that work wherever the command is handled and appear beside its menu items: Ctrl+P print, Alt+Home home, Ctrl+K known substances, Ctrl+I help identify, Ctrl+N new search, Ctrl+R recent searches, Ctrl+Shift+T tools, Ctrl+T new tab, Ctrl+W or Ctrl+F4 close tab, Ctrl+Shift+H, V and F for tiling horizontally, vertically and flattening, F1 help topics. Other commands stay without one, and existing names and labels must not change.

Every command here is built with the three-argument RoutedUICommand constructor: two strings and the owner type. That constructor leaves the command's InputGestures collection empty. WPF consults that collection when a key is pressed over an element that has a command binding, so an empty collection means no key can ever raise the command by itself. The cause of the gap is simply that nothing in the static constructor says which key belongs to which command.

The platform already offers the right hook. RoutedUICommand has a four-argument constructor that takes an InputGestureCollection, and a gesture stored there is honoured wherever a CommandBinding for the command exists along the route from the focused element. The alternative is a KeyBinding in each window, but that spreads the choice of keys over several places, and every new window has to repeat it. The commands are defined once here, so their default keys belong here too.

There is a second benefit to keeping the keys on the command. A WPF MenuItem whose Command is a RoutedCommand takes its shortcut text from the first KeyGesture in the command's collection, unless the item sets its own text. The hint and the working key therefore come from the same object and cannot drift apart. The tab properties are typed as RoutedCommand, but that is no obstacle, because InputGestures is declared on RoutedCommand itself.

Take Ctrl+W as an example. Under the present lines CloseTab has zero gestures, so the key press matches nothing on that command and a menu item bound to it shows no hint. Under the new lines CloseTab holds two gestures, Ctrl+W first and Ctrl+F4 second. Either key raises the command where it is bound and can execute, and the menu item shows Ctrl+W. The order matters, so I document it at the small helper that gathers the gestures.

Take Ctrl+Shift+T as the second example. A KeyGesture compares modifiers exactly, so this press does not match NewTab, which holds Key.T with Control only. It matches ShowTools, which holds Key.T with Control and Shift together. Today neither command reacts. The same exactness means the tiling key Ctrl+Shift+V does not take over the ordinary Ctrl+V paste, which carries no Shift.

Not every command should get a key. A gesture stored on a command raises it with a null parameter, and LaunchTool probably needs to be told which tool to start, so a key for it would be useless at best. CloseOtherTabs and ResetTabs can throw away a working arrangement in one stroke, and a mistyped chord is too easy a way to trigger them. They stay without a shortcut, and a comment says why, so the omission does not look like an oversight.

ShowChemmist needs a decision of its own. It is built from the same two strings as ShowHelpIdentify but is a separate instance, and commands are matched by instance. If both carried Ctrl+I, the element that happened to bind one of them first would decide which ran. Only ShowHelpIdentify gets the key, and the property comment on ShowChemmist records that.

KeyGesture rejects certain combinations when it is constructed, such as a bare letter without a modifier. An exception there would surface as a type initialisation failure and take every command down with it, so the chosen combinations have to be safe. Letters all carry Control, Home carries Alt, and F1 is accepted alone because it is a function key. I use the Key and ModifierKeys enums rather than strings like "Ctrl+P" parsed at run time, so a misspelt key name is caught by the compiler.

Some of these keys already mean something inside particular controls. A rich text editor, for instance, uses Ctrl+I for italics. Key events bubble up from the focused element, so a control that handles the key itself does so before an outer window's binding is asked, and the editor keeps its meaning while it has focus. It still has to be checked whether any window already declares its own KeyBinding for one of these chords. An explicit binding on the same element is looked at before the command bindings, so such a window would probably keep its present behaviour.

The first two constructor arguments stay exactly as they are. RoutedUICommand takes the text first and the name second, while these calls pass the NAME constant first, so the two look swapped. Putting them right would change the labels that menus may display and the names that other code might look up. That is a separate question from shortcuts, and I leave the order untouched so that nothing but the gestures changes. The owner type also stays the same.

The helper takes a params array of KeyGesture and wraps it in an InputGestureCollection, whose constructor accepts any IList of gestures. It exists only to keep each command readable, since the bare expression would repeat an array creation thirteen times. The header comment needs a sentence too, because it lists what each command carries and points out that the setters are public. Code that assigns a fresh instance to one of these properties gets a command without the default shortcut unless it supplies one, and that is worth stating where the replacement is described.

A test should pin the gestures on the static properties, which needs no window. It should assert that PrintContent has exactly one KeyGesture with Key.P and Control, that CloseTab has two with Ctrl+W first, and that HelpTopics has F1 with no modifiers. It should assert that LaunchTool, ShowChemmist, CloseOtherTabs and ResetTabs have empty collections. The most valuable check gathers every gesture from every command and asserts that no pair of key and modifiers occurs twice, because a clash is the mistake a later addition is most likely to make. It is also worth asserting that Name and Text keep their present values.

@@ -4,6 +4,10 @@
  * commands are declared as RoutedCommand but hold RoutedUICommand instances, which is valid
  * because RoutedUICommand derives from RoutedCommand. The setters are public, so other code can
  * replace any instance.
+ *
+ * The everyday commands also carry default keyboard shortcuts. WPF honours them wherever the
+ * command is bound and shows the first one beside menu items that use the command. An instance
+ * assigned from outside brings only the shortcuts it was created with.
  */
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -38,7 +42,8 @@
         public static RoutedUICommand ShowHelpIdentify { get; set; }
         /// <summary>
         /// ShowChemmist has no constants of its own and is built from the Help Identify name and
-        /// text.
+        /// text. It has no keyboard shortcut, so that the Help Identify shortcut always means
+        /// ShowHelpIdentify.
         /// </summary>
         public static RoutedUICommand ShowChemmist { get; set; }
 
@@ -120,35 +125,64 @@
         /// </summary>
         static  WiserCommands()
         {
-            PrintContent = new RoutedUICommand(PRINT_NAME, PRINT_TEXT, typeof(WiserCommands));
-            ShowHome = new RoutedUICommand(HOME_NAME, HOME_TEXT, typeof(WiserCommands));
-            ShowKnownSubstances = new RoutedUICommand(KNOWN_SUB_NAME, KNOWN_SUB_TEXT, typeof(WiserCommands));
-            ShowHelpIdentify = new RoutedUICommand(HELP_ID_NAME, HELP_ID_TEXT, typeof(WiserCommands));
+            // Each combination of key and modifiers may be used by one command only; otherwise the
+            // binding that is found first decides which command runs.
+            PrintContent = new RoutedUICommand(PRINT_NAME, PRINT_TEXT, typeof(WiserCommands),
+                Shortcuts(new KeyGesture(Key.P, ModifierKeys.Control)));
+            ShowHome = new RoutedUICommand(HOME_NAME, HOME_TEXT, typeof(WiserCommands),
+                Shortcuts(new KeyGesture(Key.Home, ModifierKeys.Alt)));
+            ShowKnownSubstances = new RoutedUICommand(KNOWN_SUB_NAME, KNOWN_SUB_TEXT, typeof(WiserCommands),
+                Shortcuts(new KeyGesture(Key.K, ModifierKeys.Control)));
+            ShowHelpIdentify = new RoutedUICommand(HELP_ID_NAME, HELP_ID_TEXT, typeof(WiserCommands),
+                Shortcuts(new KeyGesture(Key.I, ModifierKeys.Control)));
             // Uses the same name and text as ShowHelpIdentify yet is a separate instance, so a
             // binding for one does not handle the other.
             ShowChemmist = new RoutedUICommand(HELP_ID_NAME, HELP_ID_TEXT, typeof(WiserCommands));
-            NewSearch = new RoutedUICommand(NEW_SEARCH_NAME, NEW_SEARCH_TEXT, typeof(WiserCommands));
-            RecentSearch = new RoutedUICommand(RECENT_SEARCH_NAME, RECENT_SEARCH_TEXT, typeof(WiserCommands));
-            ShowTools = new RoutedUICommand(SHOW_TOOLS_NAME, SHOW_TOOLS_TEXT, typeof(WiserCommands));
+            NewSearch = new RoutedUICommand(NEW_SEARCH_NAME, NEW_SEARCH_TEXT, typeof(WiserCommands),
+                Shortcuts(new KeyGesture(Key.N, ModifierKeys.Control)));
+            RecentSearch = new RoutedUICommand(RECENT_SEARCH_NAME, RECENT_SEARCH_TEXT, typeof(WiserCommands),
+                Shortcuts(new KeyGesture(Key.R, ModifierKeys.Control)));
+            ShowTools = new RoutedUICommand(SHOW_TOOLS_NAME, SHOW_TOOLS_TEXT, typeof(WiserCommands),
+                Shortcuts(new KeyGesture(Key.T, ModifierKeys.Control | ModifierKeys.Shift)));
+            // No shortcut here: a shortcut raises the command without a parameter and so cannot say
+            // which tool is meant.
             LaunchTool = new RoutedUICommand(LAUNCH_TOOL_NAME, LAUNCH_TOOL_TEXT, typeof(WiserCommands));
 
             // These seven tab and tiling commands are RoutedUICommand objects stored in the
             // RoutedCommand-typed properties.
-            NewTab = new RoutedUICommand(NEW_TAB_NAME, NEW_TAB_TEXT, typeof(WiserCommands));
-            CloseTab = new RoutedUICommand(CLOSE_TAB_NAME, CLOSE_TAB_TEXT, typeof(WiserCommands));
+            // CloseOtherTabs and ResetTabs have no shortcut, because a mistyped key could discard
+            // the user's whole arrangement of tabs.
+            NewTab = new RoutedUICommand(NEW_TAB_NAME, NEW_TAB_TEXT, typeof(WiserCommands),
+                Shortcuts(new KeyGesture(Key.T, ModifierKeys.Control)));
+            CloseTab = new RoutedUICommand(CLOSE_TAB_NAME, CLOSE_TAB_TEXT, typeof(WiserCommands),
+                Shortcuts(new KeyGesture(Key.W, ModifierKeys.Control),
+                          new KeyGesture(Key.F4, ModifierKeys.Control)));
             CloseOtherTabs = new RoutedUICommand(CLOSE_OTHER_TABS_NAME, CLOSE_OTHER_TABS_TEXT, typeof(WiserCommands));
-            TileHor = new RoutedUICommand(TILE_HOR_NAME, TILE_HOR_TEXT, typeof(WiserCommands));
-            TileVert = new RoutedUICommand(TILE_VERT_NAME, TILE_VERT_TEXT, typeof(WiserCommands));
-            FlattenTabs = new RoutedUICommand(FLATTEN_TABS_NAME, FLATTEN_TABS_TEXT, typeof(WiserCommands));
+            TileHor = new RoutedUICommand(TILE_HOR_NAME, TILE_HOR_TEXT, typeof(WiserCommands),
+                Shortcuts(new KeyGesture(Key.H, ModifierKeys.Control | ModifierKeys.Shift)));
+            TileVert = new RoutedUICommand(TILE_VERT_NAME, TILE_VERT_TEXT, typeof(WiserCommands),
+                Shortcuts(new KeyGesture(Key.V, ModifierKeys.Control | ModifierKeys.Shift)));
+            FlattenTabs = new RoutedUICommand(FLATTEN_TABS_NAME, FLATTEN_TABS_TEXT, typeof(WiserCommands),
+                Shortcuts(new KeyGesture(Key.F, ModifierKeys.Control | ModifierKeys.Shift)));
             ResetTabs = new RoutedUICommand(RESET_TABS_NAME, RESET_TABS_TEXT, typeof(WiserCommands));
 
             // The help, registration, update and about commands come last.
-            HelpTopics = new RoutedUICommand(HELP_TOPICS_NAME, HELP_TOPICS_TEXT, typeof(WiserCommands));
+            HelpTopics = new RoutedUICommand(HELP_TOPICS_NAME, HELP_TOPICS_TEXT, typeof(WiserCommands),
+                Shortcuts(new KeyGesture(Key.F1)));
             HelpQuick = new RoutedUICommand(HELP_QUICK_NAME, HELP_QUICK_TEXT, typeof(WiserCommands));
             HelpGuide = new RoutedUICommand(HELP_GUIDE_NAME, HELP_GUIDE_TEXT, typeof(WiserCommands));
             Register = new RoutedUICommand(REGISTER_NAME, REGISTER_TEXT, typeof(WiserCommands));
             UpdateCheck = new RoutedUICommand(UPDATE_NAME, UPDATE_TEXT, typeof(WiserCommands));
             About = new RoutedUICommand(ABOUT_NAME, ABOUT_TEXT, typeof(WiserCommands));
         }
+
+        /// <summary>
+        /// Gathers the default keyboard shortcuts of one command. All of them raise the command, but
+        /// menu items show only the first, so the preferred shortcut must come first.
+        /// </summary>
+        private static InputGestureCollection Shortcuts(params KeyGesture[] gestures)
+        {
+            return new InputGestureCollection(gestures);
+        }
     }
 }
